MessageHeader hard-codes its native layout: Opcode at 0, Fin at 1, PayloadLength at 8 and Mask at 16. Code elsewhere copies the native struct straight into it through pointer casts. Nothing checks that the runtime actually lays the struct out this way. The field handles are looked up on first use and then never used. If the runtime's layout differs, headers are read and written with the wrong bytes and nothing reports it. The struct should confirm its layout against the runtime on first use and fail clearly, naming the field, when a field is missing or sits at a different offset.

Today the static constructor resolves the nested class through the parent's class pointer and runs the native class initializer. It then stores four field handles from IL2CPP.GetIl2CppField, one for each of Opcode, Fin, PayloadLength and Mask. After that the handles just sit there. The struct uses LayoutKind.Explicit with offsets 0, 1, 8 and 16. The comments describe this as "the native layout" with padding so the long lands on an 8-byte boundary, but the layout is only assumed. The state machines copy a header with a plain pointer cast, `*(ManagedWebSocket.MessageHeader*)fieldPtr`, and write it back the same way. A mismatch in even one offset would quietly scramble the opcode, the payload length or the mask.

The information needed to check this is already in hand. The stored field handles can be passed to IL2CPP.il2cpp_field_get_offset. The property accessors in the state machines already call that function with a field handle and cast the result. On the managed side, Marshal.OffsetOf reports where the FieldOffset attributes put each field. Comparing the two sets of offsets once, at the end of the static constructor, turns an assumption into a check. It also gives the looked-up handles a purpose.

One detail needs care. For a value type, the offset IL2CPP reports for a field may include an object header placed in front of the fields. So I don't compare the raw numbers with the managed ones. Opcode is at offset 0 in the managed struct, so its native offset serves as the base, and every other field is compared relative to it. On a 64-bit runtime that counts a 16-byte header, I expect native offsets of about 16, 17, 24 and 32 for the four fields. Relative to Opcode these become 0, 1, 8 and 16, which match. If the runtime instead packed PayloadLength right after Fin, at relative offset 2, the check would see 2 against the managed 8 and throw. It would name PayloadLength along with both numbers. Today that case yields garbage lengths and no error.

I also treat a zero field handle as a failure. GetIl2CppField returns a zero pointer when a name is not found, and passing that to il2cpp_field_get_offset would be a bad native call. That goes for Opcode too, since it provides the base. A small helper handles the lookup and the zero check, and a second one does the comparison, so each field's message names that field.

A failure in the static constructor shows up to callers as a TypeInitializationException wrapping an InvalidOperationException. I think that is right. A struct whose layout does not match cannot be used safely, and an early, named failure beats corrupt frames later. When the layout does match, which is the normal case, nothing changes for callers. Reading recv.field_Private_MessageHeader_0 and comparing header.Opcode against MessageOpcode.Close behaves exactly as it does now, and the getters and setters that cast pointers are untouched.

I considered checking the total size as well. The layout comment mentions 24 bytes. But there is no way to get the native value size that is already used in this code, and Marshal.SizeOf would be misleading here: it measures the marshalled form, where bool is four bytes wide. Checking field offsets is enough to make the pointer copies trustworthy for the fields this wrapper exposes. Because of the explicit layout, a trailing padding difference would not move any field.

The code sits inside a namespace below Il2CppSystem, where names like Type already resolve to the Il2Cpp types. So I write System.Runtime.InteropServices.Marshal and System.InvalidOperationException in full, matching the file's existing System.IntPtr. The offset function's result is widened to long before subtracting, so a header-sized base cannot underflow an unsigned value. The file header comment and the layout comment both describe what happens on first use, so both need a sentence saying the offsets are now checked.

A test should create a socket, read a header from the receive state machine, and confirm that first use of MessageHeader does not throw. Opcode should still read as Close, as it does now. That confirms the offsets agree with the runtime in the supported setup. Provoking a mismatch would need a different runtime layout, so the failure message format is best checked by reading the code.

@@ -2,7 +2,8 @@
  * Mirrors the native IL2CPP MessageHeader struct with an explicit, blittable layout so its values
  * can be read and written directly, and binds this wrapper to the runtime type on first use. The
  * static constructor resolves the nested class through the parent's class pointer, runs the native
- * class initializer, then looks up each field's handle by name.
+ * class initializer, then looks up each field's handle by name and checks that the runtime places
+ * every field at the offset this struct declares, failing type initialization if it does not.
  */
 using System.Runtime.InteropServices;
 using UnhollowerBaseLib;
@@ -15,7 +16,8 @@
         public partial struct MessageHeader
         {
             // The native layout: a one-byte opcode, the FIN flag, then the 8-aligned payload
-            // length and the int mask (24 bytes).
+            // length and the int mask (24 bytes). The static constructor verifies these offsets
+            // against the runtime before any header is copied through a pointer.
             [FieldOffset(0)]
             public MessageOpcode Opcode;
 
@@ -50,6 +52,37 @@
                 NativeFieldInfoPtr_Fin = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MessageHeader>.NativeClassPtr, "Fin");
                 NativeFieldInfoPtr_PayloadLength = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MessageHeader>.NativeClassPtr, "PayloadLength");
                 NativeFieldInfoPtr_Mask = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MessageHeader>.NativeClassPtr, "Mask");
+                VerifyNativeLayout();
+            }
+
+            private static void VerifyNativeLayout()
+            {
+                // The runtime may count an object header in front of a value type's fields, so
+                // offsets are compared relative to Opcode, which sits at offset 0 in this struct.
+                long nativeBase = GetNativeOffset(NativeFieldInfoPtr_Opcode, "Opcode");
+                VerifyFieldOffset(NativeFieldInfoPtr_Fin, nativeBase, "Fin");
+                VerifyFieldOffset(NativeFieldInfoPtr_PayloadLength, nativeBase, "PayloadLength");
+                VerifyFieldOffset(NativeFieldInfoPtr_Mask, nativeBase, "Mask");
+            }
+
+            private static long GetNativeOffset(System.IntPtr fieldInfoPtr, string fieldName)
+            {
+                if (fieldInfoPtr == System.IntPtr.Zero)
+                {
+                    throw new System.InvalidOperationException("Native field MessageHeader." + fieldName + " was not found");
+                }
+                long offset = IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
+                return offset;
+            }
+
+            private static void VerifyFieldOffset(System.IntPtr fieldInfoPtr, long nativeBase, string fieldName)
+            {
+                long nativeOffset = GetNativeOffset(fieldInfoPtr, fieldName) - nativeBase;
+                long managedOffset = System.Runtime.InteropServices.Marshal.OffsetOf(typeof(MessageHeader), fieldName).ToInt64();
+                if (nativeOffset != managedOffset)
+                {
+                    throw new System.InvalidOperationException("MessageHeader." + fieldName + " is at native offset " + nativeOffset + " but managed offset " + managedOffset);
+                }
             }
 
             [System.Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
